TransManager cannot cope with a unit of work that calls another unit of work on the same connection. A second Start_Transaction while one is active throws, and if the inner code then rolls back, it destroys the outer work and closes the connection. Starts should nest. An inner commit should keep its work pending until the outermost commit, an inner rollback should undo only the inner work, and only the outermost call should end the transaction and close the connection. An inner start asking for a different isolation level should be refused. Unnested use must behave as it does today.

TransManager holds one connection and one transaction field, and nothing records how many callers have started work. Both Start_Transaction overloads open the connection and assign the result of BeginTransaction straight to the field, without looking at what is already there. SqlClient does not allow two local transactions in parallel on one connection, so a second start while the first is pending ends in an InvalidOperationException.

That exception is only the first half of the problem. RollbackTransaction always performs a full rollback, closes the connection and clears the field, whoever calls it. Data access code commonly starts, works, and rolls back in a catch block, so an inner routine whose start fails may well roll back a transaction it never began. The outer routine then holds nothing, and its own Commit_Transaction merely closes the connection, because the field is null.

A concrete sequence shows it. The outer code starts, inserts an order, and calls a routine that starts again. Today BeginTransaction throws, the routine's catch calls RollbackTransaction, and the order is gone. If the outer code swallows the inner failure and commits, the call succeeds quietly with nothing saved. If it rolls back instead, it calls Rollback on a null field and gets a NullReferenceException.

What I want is a level counter: 0 when idle, 1 on the outermost level, higher inside. The class already exposes savepoints through Save_Transaction and RollBackTransactionToSavePoint, and a savepoint is exactly how SQL Server lets part of a transaction be undone. So an inner start sets a savepoint named after its level, and an inner rollback returns to that savepoint.

With that in place the same sequence runs differently. The first start begins the transaction and sets the level to 1. The second start saves TransManager_Level_2 and raises the level to 2. The inner rollback lowers the level to 1 and rolls back to TransManager_Level_2, so the order row survives. The outer commit then finds level 1, takes the existing path, commits the order and closes the connection. Had the inner routine committed, the level would simply have dropped to 1 with its rows still pending.

I considered a plain counter without savepoints, where an inner rollback marks the whole transaction as doomed. That is simpler, but it would deny the outer code the choice of carrying on after a failed inner step. I also considered leaving nesting to callers through Save_Transaction, but then every routine would need to know whether it is the outermost one, which is knowledge only this class has. DAManager forwards to both starts, the commit and the rollback, and passes GetTransaction's result to its engine when it is not null, so it benefits without changing its calls.

The names can be reused safely. Two inner units run one after the other both use TransManager_Level_2, and SQL Server rolls back to the most recent savepoint of a given name, which is the one belonging to the running unit. Savepoint names may be at most 32 characters long, and the prefix takes 19, so the level number has ample room.

Deciding whether to join needs more than a null check or a positive level. DisposeTransaction leaves the field set, and a start after it can begin a fresh transaction today. The server may also end a transaction by itself, for example for a deadlock victim. In both cases SqlTransaction.Connection is null, so I join only when the field is set and its Connection is not null; otherwise the start goes through the open and begin path as it does now. DisposeTransaction also resets the level to 0, so a later commit or rollback takes the outermost path and closes the connection instead of counting down levels that no longer exist.

The isolation level needs a decision too. A joined transaction keeps the level it began with, so quietly ignoring a different request would give the inner code weaker or different guarantees than it asked for. I refuse it with an InvalidOperationException that names both levels. Starting with Serializable and then asking for ReadCommitted therefore throws, while Serializable inside Serializable joins. Unspecified expresses no requirement, so it joins anything. I compare for equality rather than strength, because Snapshot does not fit on a simple scale with the others.

Failure inside the new paths must not leave the counter wrong. On an inner start the savepoint is set first and the level raised afterwards, so a failed start changes nothing. On an inner rollback I do the reverse and lower the level before calling Rollback. If that call throws, the enclosing code's own rollback still reaches its own level and finally the one that closes the connection.

An inner rollback can throw when the server has already ended the transaction. It would be tempting to skip the call then, since the work is undone anyway. I let the exception out, because an outer routine that swallows the inner error would otherwise carry on believing its earlier work is still pending. An inner commit does not contact the server at all, so in that situation it is the outermost commit that reports the dead transaction.

The outermost path stays as it is, apart from setting the level to 0 in the finally blocks beside the line that clears the field. Because a commit resets the level only there, whatever happens during the commit still sees the outermost level. A commit without any start sees level 0, skips the inner branch and closes the connection as before, and a rollback without a start still fails on the null field and still closes the connection.

Two consequences belong in the comments. Starts and ends now have to be balanced: code that starts twice and commits once used to fail at the second start, and now leaves the transaction open on level 1. Also, rolling back by name to a savepoint set before an inner level began removes that level's own savepoint, so a later rollback of the level fails. I only document the latter, since tracking caller-chosen names would mean policing an interface that deliberately accepts any name. The header comment and the comment on the transaction field also need rewording, because they say that any commit or rollback ends the transaction.

Tests need a real SQL Server database, since savepoints are the heart of this. They should pin down that an inner rollback keeps outer rows and the open connection, that an inner commit followed by an outer rollback leaves no rows, and that two inner units in a row can end differently. They should also cover three levels, the refused isolation level with the outer transaction still usable afterwards, and a start after DisposeTransaction beginning a new transaction. The plain start and commit pair should be checked as well, with GetTransaction returning null and the connection closed at the end.

@@ -1,8 +1,10 @@
 /*
- * Wraps one caller-supplied SqlConnection with a single stored SqlTransaction. A Start_Transaction
- * overload opens the connection and begins the transaction, and Save_Transaction and
- * RollBackTransactionToSavePoint work inside it. Commit_Transaction or RollbackTransaction ends
- * it, closes the connection and clears the stored transaction. In between, commands run on the
+ * Wraps one caller-supplied SqlConnection with a single stored SqlTransaction. The outermost
+ * Start_Transaction opens the connection and begins the transaction; a start made while it is
+ * active joins it as an inner level marked by a savepoint. Save_Transaction and
+ * RollBackTransactionToSavePoint work inside it. On an inner level Commit_Transaction only leaves
+ * the level and RollbackTransaction undoes only that level's work. On the outermost level either
+ * one ends it, closes the connection and clears the stored transaction. In between, commands on the
  * connection need GetTransaction's result as their Transaction, because SqlClient rejects commands
  * on a connection with a pending local transaction otherwise. InvalidValueConsts holds sentinel
  * numbers and checks that compare values against them.
@@ -20,32 +22,82 @@
         /// </summary>
         private SqlConnection _conn;
         /// <summary>
-        /// Null before the first start and after a commit or full rollback, so GetTransaction then
-        /// returns null and Commit_Transaction only closes the connection.
+        /// Null before the first start and after the outermost commit or rollback, so GetTransaction
+        /// then returns null and Commit_Transaction only closes the connection.
         /// </summary>
         private SqlTransaction _transaction;
+        /// <summary>
+        /// SQL Server accepts savepoint names of at most 32 characters, so the prefix leaves room
+        /// for the level number that follows it.
+        /// </summary>
+        private const string LevelSavePointPrefix = "TransManager_Level_";
+        /// <summary>
+        /// Starts not yet matched by a commit or rollback: 0 when idle, 1 on the outermost level,
+        /// higher on inner levels.
+        /// </summary>
+        private int _level;
 
         public TransManager(SqlConnection conn)
         {
             _conn = conn;
         }
 
+        /// <summary>
+        /// Begins a transaction, or joins the active one as an inner level. Every start needs its
+        /// own commit or rollback.
+        /// </summary>
         public void Start_Transaction()
         {
+            if (HasActiveTransaction())
+            {
+                EnterInnerLevel();
+                return;
+            }
+
             // BeginTransaction throws unless the connection is open, so the connection is opened
             // first.
             DA_Data_Engine.OpenConnection(_conn);
             _transaction = _conn.BeginTransaction();
-        }
-
+            _level = 1;
+        }
+
+        /// <summary>
+        /// Like the overload without arguments, but an active transaction is only joined when it
+        /// already runs with the requested isolation level or the request is Unspecified.
+        /// </summary>
         public void Start_Transaction(IsolationLevel isolationLevel)
         {
+            if (HasActiveTransaction())
+            {
+                // The active transaction keeps the isolation level it began with, so a different
+                // request is refused instead of being silently ignored.
+                if (isolationLevel != IsolationLevel.Unspecified
+                    && isolationLevel != _transaction.IsolationLevel)
+                    throw new InvalidOperationException(
+                        "The active transaction runs with isolation level " + _transaction.IsolationLevel
+                        + " and cannot be joined with " + isolationLevel + ".");
+
+                EnterInnerLevel();
+                return;
+            }
+
             DA_Data_Engine.OpenConnection(_conn);
             _transaction = _conn.BeginTransaction(isolationLevel);
-        }
-
+            _level = 1;
+        }
+
+        /// <summary>
+        /// On an inner level only leaves that level: its work stays pending until the outermost
+        /// commit, and an outer rollback still undoes it.
+        /// </summary>
         public void Commit_Transaction()
         {
+            if (_level > 1)
+            {
+                _level--;
+                return;
+            }
+
             try
             {
                 if (_transaction != null)
@@ -71,16 +123,19 @@
             {
                 DA_Data_Engine.CloseConnection(_conn);
                 _transaction = null;
-            }
-        }
-
-        /// <summary>
-        /// Releases the transaction object but leaves the field set and the connection open.
+                _level = 0;
+            }
+        }
+
+        /// <summary>
+        /// Releases the transaction object but leaves the field set and the connection open. All
+        /// levels end with it, so the next start begins a new transaction.
         /// </summary>
         public void DisposeTransaction()
         {
             if (_transaction != null)
                 _transaction.Dispose();
+            _level = 0;
         }
 
         public void Save_Transaction(string savePointName)
@@ -89,8 +144,22 @@
                 _transaction.Save(savePointName);
         }
 
+        /// <summary>
+        /// On an inner level undoes only the work done since that level started; on the outermost
+        /// level undoes everything and closes the connection.
+        /// </summary>
         public void RollbackTransaction()
         {
+            if (_level > 1)
+            {
+                // The level is left before the rollback, so that even if it fails the next call
+                // reaches the enclosing level.
+                string savePointName = LevelSavePointPrefix + _level;
+                _level--;
+                _transaction.Rollback(savePointName);
+                return;
+            }
+
             try
             {
                 _transaction.Rollback();
@@ -99,16 +168,38 @@
             {
                 DA_Data_Engine.CloseConnection(_conn);
                 _transaction = null;
+                _level = 0;
             }
         }
 
         /// <summary>
         /// Undoes only the work done after the named savepoint; the transaction stays active and
-        /// the connection stays open, so a commit or full rollback must still follow.
+        /// the connection stays open, so a commit or full rollback must still follow. A savepoint
+        /// set before the current inner level started also removes that level's own savepoint, and
+        /// a later RollbackTransaction of the level then fails.
         /// </summary>
         public void RollBackTransactionToSavePoint(string savePointName)
         {
             _transaction.Rollback(savePointName);
+        }
+
+        /// <summary>
+        /// SqlTransaction.Connection is null once the transaction has ended, also when the server
+        /// ended it, so such a leftover is not joined.
+        /// </summary>
+        private bool HasActiveTransaction()
+        {
+            return _transaction != null && _transaction.Connection != null;
+        }
+
+        /// <summary>
+        /// The level is raised only after its savepoint is set, so a failed start changes nothing.
+        /// </summary>
+        private void EnterInnerLevel()
+        {
+            int level = _level + 1;
+            _transaction.Save(LevelSavePointPrefix + level);
+            _level = level;
         }
 
         public SqlTransaction GetTransaction()
